The BERT interface offers only an over-all bit error ratio for everything accumulated so far. To get the ratio for just one part of a run, a test must either reset the counters, which for the port variant clears the totals of every port on the mainframe, or subtract raw counts by hand.

We want to measure the ratio from a chosen moment onwards, per port or per terminal, with the running totals left alone. An interval without received bits must not look error free, and counts that have gone backwards must raise an error. Existing drivers must keep compiling unchanged.

The interface has three groups of members around the error counter. GetErrorCounters hands out the received bits and the error bits as two doubles, MeasureAccumulatedBer returns what its summary calls the over all ber, and ResetErrorCounter sets the counts to zero. Each comes in a port form and a port plus terminal form. None of them answers the question of how the link has behaved since a given moment.

That matters because a run often has a rough beginning. Suppose a port has counted 1e12 bits with 1000 errors while the device under test settles, and later stands at 3e12 bits with 1002 errors. MeasureAccumulatedBer should then report about 3.3e-10, since it covers everything. The stretch a test cares about is 2e12 bits with 2 errors, which is 1e-12. The settled link looks several hundred times worse than it is.

The way to get that second figure from the existing measuring call is to reset first. The summary on ResetErrorCounter(int port) says it clears the counts for all ports of the mainframe, even though it takes a port. So a test that wants a clean interval on one port throws away the totals of its neighbours, which another part of the same test may be accumulating. The terminal form is narrower, but it still destroys the running total of the terminal it touches.

The other way is to call GetErrorCounters twice and subtract. That works today, but each caller has to carry two loose doubles plus the port and perhaps the terminal, and nothing ties them together. Reading the start from one terminal and the end from another yields a plausible number that means nothing. Each caller also has to decide alone what to do about zero bits or a reset in between.

I therefore want a small reading object that holds both counts together with the port and the optional terminal they come from, and one call that takes such a reading and returns the ratio since then. Because the reading remembers its own source, the second read always goes to the same counter through the same overload. Callers cannot mix them up, and they do not repeat the port.

The obvious place would be new members on IVFBert itself. I decide against that: every class that implements the interface would stop compiling until it gained them, and each would probably contain the same subtraction. A default implementation inside the interface needs a runtime that supports it, and I do not want to assume one for an instrument library like this. Extension methods over IVFBert need only GetErrorCounters, which every driver already provides, and they read the same at the call site.

The names are new, ReadErrorCounter and MeasureBerSince, so they do not overload an existing interface member. If some concrete driver happens to have an instance method of the same name and shape, the compiler prefers that one on the concrete type, so existing calls there keep their meaning. The existing signatures all stay as they are; around them only remarks are added.

Zero received bits needs a deliberate answer. If the second read returns the same 1e12 bits as the first, nothing has been measured, and returning 0 would pass any threshold check as a perfect link. I return double.NaN instead. A comparison such as ratio less than 1e-12 is false for NaN, so a pass condition written that way fails. A caller who writes the test the other way round, failing only when the ratio is above a limit, has to check for NaN, so the documentation of the return value says it outright.

Counts that go backwards are a different case. If the start reading is 1e12 bits with 1000 errors and the counter is reset and then reaches 5e11 bits with 0 errors, the differences are minus 5e11 and minus 1000. Dividing them would give a positive ratio of 2e-9, which looks entirely reasonable and is pure nonsense. So when either difference is negative I throw InvalidOperationException with a message that names the port and asks for a new reading. That is why the file now needs the System namespace.

This check cannot catch everything. If the counter is reset and then runs past both old values before the second read, the differences are positive again and the result is wrong without any sign of it. Detecting that would need a reset count or a timestamp from the instrument, and the counter calls supply neither. I state the limit in the remarks on both ResetErrorCounter overloads: readings taken earlier are no longer usable, and for the port form this applies to readings of every port.

Start deserves the same honesty. Its summary describes how transmit and receive are switched, but says nothing about whether the counts are cleared. Some drivers probably do clear them, and that still has to be checked driver by driver. The safe advice holds either way: take the first reading after Start. I put that next to Start, because that is where someone writing a test sequence will be looking.

Precision is worth a moment, since the method subtracts large doubles. A double holds whole numbers exactly up to about 9e15, which at 10 Gb/s is roughly ten days of traffic. Beyond that the received bits are rounded by a few units, which is negligible against any interval long enough to be useful. Error counts are far smaller in practice, so the subtraction loses nothing that matters.

Both count reads stay as close to the instrument as the existing call allows. Each reading comes from a single GetErrorCounters call, so the two numbers in it belong together as far as the driver guarantees that. Calling MeasureAccumulatedBer as well would add a second query at a slightly different moment, and I would still lack the bit count. The start reading is never modified, so the same one can be used repeatedly to watch a ratio develop over a run.

A test can use a simple fake IVFBert that returns scripted counts. It should pin the 1e12 and 3e12 example to 1e-12, check that a reading taken with a terminal is followed by the terminal overload and one without it by the port overload, and check that unchanged counts give NaN. It should also expect the exception when either count falls, and verify that ResetErrorCounter is never called, because leaving the totals alone is the whole point.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// IVFBert interface for all instruments derived from VFAgBase with function BERT.
+    /// Error ratios over a part of a run are offered by <see cref="BertErrorCounterExtensions"/>,
+    /// so that drivers do not have to implement them.
     /// </summary>
     public interface IVFBert : IVFInstrument
     {
@@ -66,8 +69,12 @@
         /// <summary>Method to reads the Delay Control Input Sensitivity</summary>
         double GetDelayControlInputSensitivity(int port, int terminal);
         /// <summary>Reads the accumulated error counter.</summary>        
+        /// <remarks>Use <see cref="BertErrorCounterExtensions.ReadErrorCounter(IVFBert, int)"/> to keep
+        /// both counts together with the port they belong to.</remarks>
         void GetErrorCounters(int port, out double receivedBits, out double errorBit);
         /// <summary>Reads the accumulated error counter.</summary>
+        /// <remarks>Use <see cref="BertErrorCounterExtensions.ReadErrorCounter(IVFBert, int, int)"/> to keep
+        /// both counts together with the port and terminal they belong to.</remarks>
         void GetErrorCounters(int port, int terminalNumber, out double receivedBits, out double errorBit);
         /// <summary>Get the generator speed in bits per second</summary>
         double GetFrequency();
@@ -86,12 +93,20 @@
         /// <summary>Loads a setting from a *.csf file</summary>
         void LoadSettingFromFile(string fileName);
         /// <summary>Measures the over all ber</summary>        
+        /// <remarks>Covers the whole accumulated count. For a part of a run use
+        /// <see cref="BertErrorCounterExtensions.MeasureBerSince"/>.</remarks>
         double MeasureAccumulatedBer(int port, int terminalNumber);
         /// <summary>Measures the over all ber</summary>        
+        /// <remarks>Covers the whole accumulated count. For a part of a run use
+        /// <see cref="BertErrorCounterExtensions.MeasureBerSince"/>.</remarks>
         double MeasureAccumulatedBer(int port);
         /// <summary>Resets accumulated bit and error count to zero for all ports of the mainframe.</summary>
+        /// <remarks>Readings taken before the reset, of any port, must no longer be passed to
+        /// <see cref="BertErrorCounterExtensions.MeasureBerSince"/>.</remarks>
         void ResetErrorCounter(int port);
         /// <summary>Resets error and accumulated bit counter on the given port and terminal</summary>
+        /// <remarks>Readings of this port and terminal taken before the reset must no longer be passed to
+        /// <see cref="BertErrorCounterExtensions.MeasureBerSince"/>.</remarks>
         void ResetErrorCounter(int port, int terminal);
         /// <summary>Save a setting to BER.</summary>
         void SaveSetting(string setting);
@@ -145,6 +160,8 @@
         /// 2=New Pattern Start: Transmit is left in its current state. Receive is switched 'off,' then back 'on.'
         /// 3=Do Nothing: No new start action takes place. Both transmit and receive are left in their current state.
         /// 4=Dut Resync Start: A special case of 2, introducing a transmit clock delay in order to absolutely resynchronize the DUT.</summary>
+        /// <remarks>The contract does not state whether starting clears the error counter, so take the
+        /// first reading for <see cref="BertErrorCounterExtensions.MeasureBerSince"/> after this call.</remarks>
         void Start();
         /// <summary>Start/Stop the Behaviour</summary>
         BertStartModeE StartMode { get; set; }
@@ -157,4 +174,81 @@
         #endregion
 
         }
+
+    /// <summary>
+    /// Both counts of the accumulated error counter, read at one moment, together with the
+    /// port and terminal they were read from.
+    /// </summary>
+    public sealed class BertErrorCounterReading
+    {
+        /// <summary>Creates a reading. The terminal is null if only a port was addressed.</summary>
+        public BertErrorCounterReading(int port, int? terminal, double receivedBits, double errorBits)
+        {
+            Port = port;
+            Terminal = terminal;
+            ReceivedBits = receivedBits;
+            ErrorBits = errorBits;
+        }
+
+        /// <summary>Port the counts were read from.</summary>
+        public int Port { get; private set; }
+        /// <summary>Terminal the counts were read from, or null if only a port was addressed.</summary>
+        public int? Terminal { get; private set; }
+        /// <summary>Accumulated number of received bits.</summary>
+        public double ReceivedBits { get; private set; }
+        /// <summary>Accumulated number of error bits.</summary>
+        public double ErrorBits { get; private set; }
+    }
+
+    /// <summary>
+    /// Measures the bit error ratio over a part of a run without resetting the error counter.
+    /// </summary>
+    public static class BertErrorCounterExtensions
+    {
+        /// <summary>Reads the accumulated error counter of the given port.</summary>
+        public static BertErrorCounterReading ReadErrorCounter(this IVFBert bert, int port)
+        {
+            double receivedBits;
+            double errorBits;
+            bert.GetErrorCounters(port, out receivedBits, out errorBits);
+            return new BertErrorCounterReading(port, null, receivedBits, errorBits);
+        }
+
+        /// <summary>Reads the accumulated error counter of the given port and terminal.</summary>
+        public static BertErrorCounterReading ReadErrorCounter(this IVFBert bert, int port, int terminal)
+        {
+            double receivedBits;
+            double errorBits;
+            bert.GetErrorCounters(port, terminal, out receivedBits, out errorBits);
+            return new BertErrorCounterReading(port, terminal, receivedBits, errorBits);
+        }
+
+        /// <summary>Measures the bit error ratio of the bits received since the given reading.</summary>
+        /// <param name="bert">the BERT the reading was taken from</param>
+        /// <param name="start">the reading that marks the start of the interval</param>
+        /// <returns>The bit error ratio, or double.NaN if no bits were received since the reading</returns>
+        /// <exception cref="InvalidOperationException">A count is lower than in the reading</exception>
+        public static double MeasureBerSince(this IVFBert bert, BertErrorCounterReading start)
+        {
+            BertErrorCounterReading end = start.Terminal.HasValue
+                ? bert.ReadErrorCounter(start.Port, start.Terminal.Value)
+                : bert.ReadErrorCounter(start.Port);
+
+            double receivedBits = end.ReceivedBits - start.ReceivedBits;
+            double errorBits = end.ErrorBits - start.ErrorBits;
+            if (receivedBits < 0 || errorBits < 0)
+            {
+                throw new InvalidOperationException("The error counter of port " + start.Port +
+                    " was reset after the start reading. Take a new reading.");
+            }
+
+            // Without received bits nothing was measured, which must not look like an error free link.
+            if (receivedBits == 0)
+            {
+                return double.NaN;
+            }
+
+            return errorBits / receivedBits;
+        }
+    }
 }
